A summon that is given to a second master is only half handed over. SummonerUnit reports the new master, but the summon still walks to the first one and dies when the first one is removed, while removal of the new one goes unnoticed. Assigning null also leaves the summon attached to its old master for good.

Make a change of master complete. The summon should forget its old target, go to the new master if it can move, and live or die with that master only. First assignment, and assigning the same master again, must behave as now.

The SummonerUnit setter stores whatever it is given in mMaster, but everything else it does with a non-null master hangs on mSummonFollowMaster still being null. That holds only for the first non-null master. From then on a different unit changes the field and nothing more, and the summary above the property says as much. The result is a summon with two masters, each holding part of the role.

The split matters because the two halves are read by different code. The summon's statistics pass kills and damage on to owner.SummonerUnit, so after a handover the credit goes to the new master. OnPetUpdate asks mMaster for its lock target, so the orders come from the new master too. The follow state, though, keeps its own readonly master from construction, and the removal events stay wired to the first unit.

Take master A at (0, 0) and master B at (10, 0), both players, with the summon assigned to A and then to B. Under the present lines SummonerUnit returns B, the follow state still paths to A at (0, 0), and MasterRemove sits on A's OnRemoved and OnRemovedSummon. If A is removed, the summon kills itself although it serves B. If B is removed, no event reaches the summon at all. Under the new lines the state paths to (10, 0), A's removal does nothing to it, and B's removal kills it.

Disposing has the mirror-image fault. It takes the handler off mMaster, which after that handover is B, where it was never attached. A keeps a delegate pointing at a disposed summon and calls it when A is finally removed. Assigning null is worse in the same way: mMaster is null when Disposing runs, the block is skipped, and A's handlers are never taken off.

One could refuse a second master in the setter. That would be shorter, but the property is publicly settable and the statistics already follow its current value, so half the program treats a change of master as legitimate. I prefer to make the rest agree with it.

For the events, the cure is to let the hooks move together with mMaster. I put the two subscriptions in hookMaster and the two matching removals in unhookMaster, and the setter calls unhook, assigns, then hook, only when the value really differs. Because mMaster is private and this setter is where it changes, the hooked unit and mMaster are then always the same one. Disposing can call unhookMaster and be right in every case, including after null, where the old master has already been released.

For the follow state I weigh building a fresh SummonStateFollowMaster for each master against letting the existing one change its target. A fresh object leaves a gap: if the old one is the current state at that moment, it goes on walking to A until something replaces it, and whether changeState with false as its second argument always succeeds is a matter for the base class. Letting the state swap its own master closes that gap, since the running state simply turns towards B. So master loses its readonly, and ChangeMaster sets it.

Swapping the field is not enough by itself, because FindPath is called only in onStart. Without another call the mover would probably finish the route to A's position. ChangeMaster therefore marks the path as stale, and onUpdate calls FindPath again just before move.Update. onStart clears the mark, as it computes a path to the current master anyway. Calling FindPath repeatedly on one MoveAI should be safe, since one state object is kept and started again whenever the summon follows.

ChangeMaster returns whether the master actually changed, and the setter uses that to decide if this is a handover. It covers an awkward sequence neatly: A, then null, then A again before the next update. The hooks come off and go back on, the state still holds A, ChangeMaster returns false, and the summon carries on with its target as it would today. With B in place of the second A it returns true and the handover runs.

A target chosen for A makes no sense under B, and it might even be B. So the setter calls clearTarget on a handover. I do this at once and not on the next update because callers set TargetUnit directly after SummonerUnit; a test in the program does exactly that with an enemy. If the clearing were delayed, a caller using the same order for a second master would lose the target it had just given. The existing helper that sends the summon back to its master probably clears the target itself, so the handover calls changeState directly.

The state change itself does wait for the next OnPetUpdate. The setter can be called from anywhere, perhaps in the middle of another unit's turn, and I would rather not switch states there. mMasterChanged carries the request. It is handled only in the branch where the summon survives, so a dead new master still leads to a kill and not to a walk. It comes before the lock target is read, so B's target can be picked up in the same update. For an immobile summon only the target is dropped and no state changes, which fits a unit that cannot walk to anyone.

The unaffected paths need care. The first non-null master still creates the follow state and hooks both events, with no clearing and no request to walk. Assigning the same master again skips the hook calls and ChangeMaster returns false, which matters because that test passes the master to AddUnit and then assigns it as well, so the second assignment is probably a repeat. Null still logs the same error on every assignment, and the header comment states that a summon without a master is killed on update.

Two things I leave alone on purpose. The summon's force is not touched, because the setter has never dealt with it; a caller handing a summon to the other side must set the force itself. MasterRemove still ignores its argument, so a handover has to happen before the old master's removal event is being raised: a delegate list already running would still reach the summon. Comparing the argument with mMaster is tempting, but I would first have to check what OnRemovedSummon passes.

A test should assign A and then B, remove A and expect the summon alive, then remove B and expect it dead. Another should start the summon walking to A, hand it over, and check after some updates that it nears B. A third should set TargetUnit after the handover, with a B that has no lock target and stands close by, and find it kept after one update, while a target set before the handover is gone. The last should assign null and confirm that A holds no handler from the summon. The comments at the top and on the property describe the old limits, so both have to be brought into line.

@@ -1,6 +1,8 @@
 /*
  * Makes a guard unit that serves a master unit. Setting SummonerUnit creates the follow state and
- * hooks MasterRemove to the master's removal events, which kill the summon; Disposing unhooks
+ * hooks MasterRemove to the master's removal events, which kill the summon. Setting another master
+ * later moves the hooks and the follow state to it, drops the target and sends a movable summon
+ * over on the next update. Assigning null unhooks the old master's events, and Disposing unhooks
  * them. Each update, OnPetUpdate kills the summon when its lifetime ends, its summoner is dead or
  * it has no master. Otherwise it takes over the player master's lock target, teleports when too
  * far from the master, walks back past the idle or attack distance, and picks a skill target while
@@ -35,30 +37,62 @@
         }
 
         /// <summary>
-        /// The follow state and the event hooks are made only for the first non-null master.
-        /// Assigning a different master later changes mMaster, but the follow state still tracks
-        /// the first master and only the first master's events are hooked. Assigning null just logs
-        /// an error, and OnPetUpdate then kills the summon.
+        /// The summon serves the master assigned last. The first non-null master creates the
+        /// follow state. A different master later takes over the follow state and the event hooks,
+        /// and the summon drops its target and goes to the new master. Assigning the same master
+        /// again changes nothing. Assigning null logs an error and unhooks the old master, and
+        /// OnPetUpdate then kills the summon.
         /// </summary>
         public InstanceUnit SummonerUnit
         {
             get { return mMaster; }
             set
             {
-                mMaster = value;
-                if (mSummonFollowMaster == null && mMaster != null)
+                if (value != mMaster)
+                {
+                    unhookMaster();
+                    mMaster = value;
+                    hookMaster();
+                }
+
+                if (mMaster == null)
+                {
+                    CommonLang.Log.LoggerFactory.GetLogger("summoner").Error("summoner master is null");
+                }
+                else if (mSummonFollowMaster == null)
                 {
                     mSummonFollowMaster = new SummonStateFollowMaster(this, mMaster);
-                    mMaster.OnRemoved += MasterRemove;
-                    if (mMaster is ZaldaraInstancePlayer)
-                    {
-                        (mMaster as ZaldaraInstancePlayer).OnRemovedSummon += MasterRemove;
-                    }
-                }
-                else if (mMaster == null)
-                {
-                    CommonLang.Log.LoggerFactory.GetLogger("summoner").Error("summoner master is null");
-                }
+                }
+                else if (mSummonFollowMaster.ChangeMaster(mMaster))
+                {
+                    // The target is dropped at once, so that a TargetUnit the caller sets after
+                    // the handover is kept. The state changes on the next OnPetUpdate.
+                    clearTarget();
+                    mMasterChanged = true;
+                }
+            }
+        }
+
+        // Set by a handover to another master until OnPetUpdate has reacted to it.
+        private bool mMasterChanged = false;
+
+        private void hookMaster()
+        {
+            if (mMaster == null) { return; }
+            mMaster.OnRemoved += MasterRemove;
+            if (mMaster is ZaldaraInstancePlayer)
+            {
+                (mMaster as ZaldaraInstancePlayer).OnRemovedSummon += MasterRemove;
+            }
+        }
+
+        private void unhookMaster()
+        {
+            if (mMaster == null) { return; }
+            mMaster.OnRemoved -= MasterRemove;
+            if (mMaster is ZaldaraInstancePlayer)
+            {
+                (mMaster as ZaldaraInstancePlayer).OnRemovedSummon -= MasterRemove;
             }
         }
 
@@ -152,6 +186,17 @@
                 }
                 else
                 {
+                    if (mMasterChanged)
+                    {
+                        // SummonfollowMaster would also clear a target set since the handover, so
+                        // the state is changed directly. Immobile summons stay where they are.
+                        mMasterChanged = false;
+                        if (Info.IsMoveable)
+                        {
+                            changeState(mSummonFollowMaster, false);
+                        }
+                    }
+
                     if (mMaster is ZaldaraInstancePlayer && !isRobot)
                     {
                         InstanceUnit targetFromMaster = (mMaster as ZaldaraInstancePlayer).getLockTarget();
@@ -309,14 +354,7 @@
         protected override void Disposing()
         {
             base.Disposing();
-            if (mMaster != null)
-            {
-                mMaster.OnRemoved -= MasterRemove;
-                if (mMaster is ZaldaraInstancePlayer)
-                {
-                    (mMaster as ZaldaraInstancePlayer).OnRemovedSummon -= MasterRemove;
-                }
-            }
+            unhookMaster();
         }
 
         private bool TryAutoLaunch(InstanceUnit.SkillState st, InstanceUnit target)
@@ -366,7 +404,9 @@
         /// </summary>
         public class SummonStateFollowMaster : InstanceUnit.State
         {
-            readonly InstanceZoneObject master;
+            InstanceZoneObject master;
+            // True while the path in move still leads to an earlier master.
+            bool needPath = false;
             MoveAI move;
 
             public SummonStateFollowMaster(InstanceUnit unit, InstanceZoneObject target)
@@ -374,6 +414,21 @@
             {
                 master = target;
                 move = new MoveAI(unit, true, -1);
+            }
+
+            /// <summary>
+            /// Makes this state track another master, even while it is running. Returns false when
+            /// the master is already the tracked one.
+            /// </summary>
+            public bool ChangeMaster(InstanceZoneObject target)
+            {
+                if (target == master)
+                {
+                    return false;
+                }
+                master = target;
+                needPath = true;
+                return true;
             }
 
             /// <summary>
@@ -387,6 +442,7 @@
             protected override void onStart()
             {
                 unit.SetActionStatus(UnitActionStatus.Move);
+                needPath = false;
                 move.FindPath(master);
             }
 
@@ -401,6 +457,11 @@
                 }
                 else
                 {
+                    if (needPath)
+                    {
+                        needPath = false;
+                        move.FindPath(master);
+                    }
                     move.Update();
                     // The cast assumes the owning unit is a ZaldaraInstanceSummon, which is the
                     // only type in the shown code that creates this state.
